The unlink button only has a 0.5-second cooldown. If the server answers more slowly than that, a second tap sends the same unlink request again, and the user gets no sign that the first tap is being processed. The button should stay unusable from the moment a request is sent until its response arrives. It should be usable again whenever the popup is shown.

Today `OnClickUnLink` checks `_dateTimer.IsExpired()` and returns if the timer is still running. Otherwise it restarts the timer and calls `NetworkHub.Sender.LinkClubMemberAgentUpline(_clubNo, false, _playerNo, 0)`. The only thing between two requests is the `CooldownTimer` built with 0.5f. Nothing ties the button to the state of the network round trip. `ResDataInfo` reacts to a `P_Club_Member_Agent_Upline_Link_RES` by showing the confirmation and calling `OnClickClose()`. Until that packet arrives, the popup looks exactly as it did before the tap.

Take a tap at t=0 followed by a tap at t=0.6 while the response is still outstanding. Under the present lines the timer has expired by the second tap, so a second identical request with the same `_clubNo` and `_playerNo` goes out. Under the new lines the first tap makes `_unLinkButton` non-interactable. Unity's `Button` does not invoke `onClick` while non-interactable, so the second tap sends nothing. The greyed button also shows the user that something is in progress. A tap at t=0.2 is dropped by the cooldown under the present lines, and by the locked button under the new lines.

I considered a separate boolean "pending" field checked at the top of `OnClickUnLink`. The button's own `interactable` state already blocks the click and gives the visual cue, so a second flag would only duplicate it. I keep the cooldown as it is: it still guards the very first moments and any path where the button is re-enabled. The whole state change goes through one small helper, `SetUnLinkPending(bool)`, so sending and receiving read symmetrically. `_unLinkButton` is already used without a guard in `Start`, so the helper does not add a guard either.

The risky case is a request that never gets the matching response, for example if base handling deals with an error packet instead. The button would then stay locked for the rest of that showing. To bound this, `ShowPopup` clears the pending state just before `return true`, so every fresh showing starts with a usable button. When the matching response arrives, `ResDataInfo` clears the state before showing the confirmation and closing. That keeps the instance clean if the popup object is reused. Other packets still pass through `base.ResDataInfo` unchanged and do not touch the button.

A test should show the popup, invoke the unlink click once, and assert that exactly one request was sent and that `_unLinkButton.interactable` is false. It should then invoke the click again after more than 0.5 seconds and assert that no second request went out. Delivering a `P_Club_Member_Agent_Upline_Link_RES` should leave the button interactable and close the popup. Calling `ShowPopup` again after an unanswered request should also make the button interactable. The comment in `ResDataInfo` needs a small update, since the matching response now also releases the button.

@@ -118,6 +118,10 @@
             _playerRoleText.text  = string.Format(RoleFormat, ClubPermissions.GetRoleLabel(to.Role, ""));
             _playerRoleText.color = NumberFormatting.ParseHexColor(ClubPermissions.GetRoleColor(to.Role), "#000000FF");
 
+            // A fresh showing starts with no request in flight, so the button is usable again even
+            // if an earlier request on this instance never got its response.
+            SetUnLinkPending(false);
+
             return true;
         }
 
@@ -131,7 +135,19 @@
                 return;
             _dateTimer.RestartNow();
 
+            // The button stays locked until the response arrives, so a slow server cannot receive
+            // the same unlink request twice once the cooldown has run out.
+            SetUnLinkPending(true);
             NetworkHub.Sender.LinkClubMemberAgentUpline(_clubNo, false, _playerNo, 0);
+        }
+
+        /// <summary>
+        /// Locks the unlink button while a request waits for its response, and unlocks it again.
+        /// A non-interactable button does not fire onClick, so no second request can be sent.
+        /// </summary>
+        private void SetUnLinkPending(bool pending)
+        {
+            _unLinkButton.interactable = !pending;
         }
 
         #endregion
@@ -141,13 +157,15 @@
         /// <summary> 하부연결끊기 </summary>
         public override void ResDataInfo(pk_encoder packet)
         {
-            // Base handling runs first. Only a P_Club_Member_Agent_Upline_Link_RES triggers the
-            // confirmation and close; other packets pass through unchanged.
+            // Base handling runs first. Only a P_Club_Member_Agent_Upline_Link_RES releases the
+            // unlink button and triggers the confirmation and close; other packets pass through
+            // unchanged.
             base.ResDataInfo(packet);
 
             ClubPackets3.P_Club_Member_Agent_Upline_Link_RES res = packet as ClubPackets3.P_Club_Member_Agent_Upline_Link_RES;
             if (res != null)
             {
+                SetUnLinkPending(false);
                 Res_Success(res);
                 OnClickClose();
             }
